The sub task branch node spells out its "is this sub task Active" check twice, and separately repeats the choice between the true and false branch. If one copy changes without the other, the node could preload one branch and then follow the other. Each rule should be stated once in the class, with the preloaded children, the branch taken and the times the save data is read all staying as they are.

Begin and the fixed-flags side of GetChildNodesToPreload carry the same long expression: fetch the current save data, ask for the state of Task and SubTask, compare it with PublicConstants.TaskState.Active and store the answer in Result. The mapping from Result to a node is also written twice, once in GetChildNodesToPreload, where each outcome builds its own one-element array, and once in GetNextNode, which returns the node itself. These are two rules with two copies each, and nothing ties the copies together. The preloaded branch has to be the one the conversation later moves to, so a drift between them would show up as a branch entered without having been preloaded.

I want one private method that refreshes Result from the save data and another that turns Result into a node. Begin calls the first, GetNextNode calls the second, and the fixed-flags path calls both in that order. I keep them apart because the callers need different halves: GetNextNode only looks at Result today, and folding the read into it would make it query the save data at a new moment and perhaps change its answer after Begin. For the same reason I do not drop the read in Begin in favour of the one made while preloading. With flags not fixed, GetChildNodesToPreload returns before any read, so Begin's read is still needed.

GetChildNodesToPreload could also call GetNextNode directly and save a method. But GetNextNode is an override and can be overridden again, so a derived class, if there is one, could then alter what gets preloaded. A private method keeps that coupling out, and Result stays the same field with the same writes.

Take a sub task whose state is Active. With bFlagsFixed true, the present lines set Result to true and return an array holding only TrueNode; the new lines set Result to true, pick TrueNode and wrap it in the same one-element array. For any other state Result is false and both versions give an array holding only FalseNode. With bFlagsFixed false, both give TrueNode and FalseNode in that order, with Result untouched. If the chosen branch is null, the array still has one element and that element is null, exactly as now, so I add no check there.

The graph reader builds this node and hands it both branches through SetTrueFalseNodes, and no public signature moves, so it needs no change. A test should pin down that, for an Active and a non-Active sub task, the single node returned with fixed flags is the same one GetNextNode gives after Begin. It should also change the saved state between preloading and Begin and confirm that GetNextNode follows the later read, since that second read is the easiest thing to lose in a tidy-up like this.

@@ -78,9 +78,27 @@
 		PreloadingCompletes(bFF);
 	}
 
+	/// <summary>
+	/// Sets Result from the sub task's state in the current save data.
+	/// </summary>
+	private void ReadResult()
+	{
+		Result = SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Active;
+	}
+
+	/// <summary>
+	/// Returns the branch that matches the last Result, without reading the save data again.
+	/// </summary>
+	private ConversationNode GetChosenBranch()
+	{
+		if (Result == true)
+			return TrueNode;
+		else return FalseNode;
+	}
+
 	public override void Begin()
 	{
-			Result = SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Active;
+		ReadResult();
 	}
 
 	public override bool CanFinishInstantly()
@@ -117,10 +135,8 @@
 		else
 		{
 			// Reads the state now, and Begin reads it again later.
-			Result = SaveGameManager.GetInstance().GetCurrentData().GetSubTaskState(Task, SubTask) == PublicConstants.TaskState.Active;
-			if (Result == true)
-				return new ConversationNode[1] { TrueNode };
-			else return new ConversationNode[1] { FalseNode };
+			ReadResult();
+			return new ConversationNode[1] { GetChosenBranch() };
 		}
 	}
 	public override void ForceUnloadChildren()
@@ -133,8 +149,6 @@
 
 	public override ConversationNode GetNextNode()
 	{
-		if (Result == true)
-			return TrueNode;
-		else return FalseNode;
+		return GetChosenBranch();
 	}
 }
